The message-center requests are meant to give listeners exactly one reply event per call, but today a call can produce two. If a listener throws while a reply is delivered before the send returns, or if sending throws although a reply still arrives later, the same event goes out twice, one of them a made-up REQUST_WRAPPER_EXCEPTION failure. A delete or award that worked can then be reported as failed. For the list, award and delete requests, only the first outcome of a call should reach listeners, and anything after it should be dropped.

The comment at the top of the class promises that listeners receive exactly one event per call, whether the call succeeds or fails in this wrapper. I take that as the contract, because the rest of the message center probably relies on it to close loading tips and update items once. When I read the three request methods against it, the promise does not hold. Each method has two independent places that dispatch its event, and nothing connects them.

The first place is the anonymous delegate handed over as the response callback, which dispatches the event with whatever reply it receives. The second is the catch block, which logs the exception and dispatches the same event with a new HttpResponseData built from REQUST_WRAPPER_EXCEPTION. The catch covers the whole try body, so it reacts to anything thrown while the request is being started. It has no way of knowing whether the callback has already run.

That matters in two orders. If the callback runs before the send returns, for instance on an immediate local failure or a cached answer, the dispatch happens inside the try. A listener that throws during that dispatch sends its exception back up into the catch, and the catch announces a wrapper failure for a request that was in fact answered. In the other order, the send hands the work off, then throws, and the callback still fires later. The synthetic failure goes out first and the real reply follows it. Whether HttpClientHelper.Request does either of these today still has to be checked, but the class makes its promise without conditions, so it should not depend on that.

Take RequestDeleteMsg("42"), with a successful reply delivered during the send and a listener that throws while handling it. Under the present lines, Event_Request_Del_Msg is dispatched with the success, the exception lands in the catch, and Event_Request_Del_Msg is dispatched again with REQUST_WRAPPER_EXCEPTION. The delete handler is told that the deletion worked and then that it failed. With the new code the success goes out, the exception is logged, and the second dispatch is dropped, so one event results.

Now take RequestDeleteMsg("abc"). Convert.ToInt32 throws before anything is sent, so today the catch dispatches one synthetic failure. Under the new code the exception is caught in the shared helper, nothing has been published yet, and the same single REQUST_WRAPPER_EXCEPTION reply goes out. This case already works and has to keep working, because the handler needs some reply even when the request never leaves the client.

The fix is to give each call one gate through which every outcome passes. I put it in a private helper, _SendWithSingleReply, which takes the event and a delegate that performs the request. The helper builds a reply callback around a local boolean. The first invocation sets the boolean and dispatches, and any later one returns without doing anything. The request body receives that callback and calls it from the HTTP delegate, while the catch in the helper calls the very same callback with the synthetic failure.

The order inside the callback is important. The boolean is set before the dispatch, not after it. If it were set afterwards, a throwing listener would skip the assignment, the catch would find the gate still open, and the double event in the delete example would come straight back. Setting it first means that a reply counts as delivered once delivery has started, which is the right reading for listeners that may already have acted on it.

I considered wrapping only the dispatch inside each HTTP delegate in its own try and catch. That would stop a listener exception from reaching the outer catch, but it would also swallow exceptions from listeners on replies that arrive later, which today leave through whatever code invoked the callback. It would do nothing for the order where sending throws first and the reply comes afterwards. A gate covers both orders and leaves the path of late listener exceptions alone.

I also considered declaring the boolean in each method and testing it in both places. That is correct, but the rule would then be written out six times, twice in each of three nearly identical methods, and a fourth request copied from one of them could easily lose half of it. The catch blocks differ only in the event they dispatch, so moving them into the helper leaves a single place where the rule is stated and enforced. The log text and its arguments stay exactly as they are.

The flag has to belong to the call and not to the service. The class is a singleton, and two deletes may be in flight at once, so a field would let the first reply silence the second. A local captured by the callback avoids that, since each call to the helper creates its own. It is a plain boolean without a lock, which is fine as long as callbacks arrive on the thread that started the request. That is probably the case here, since listeners seem to drive the user interface, but it is worth confirming.

One consequence is noticeable and intended: if sending throws and a real reply turns up afterwards, that reply no longer reaches listeners. They have already been told that the call failed, and contradicting that later is the very confusion being removed. Otherwise callers see nothing new. The item still calls RequestDeleteMsg with its id, the view still calls RequestMessageDatas, and the proxy still subscribes to the same three events on the same public dispatcher. The class comment and the remark about the catch on RequestAwardData need rewording so that they describe where failures are now handled.

A test should pin down the number of events as well as their content. For each of the three requests, a reply delivered during the send to a throwing listener should produce one event carrying that reply. A send that throws and then replies should produce one event carrying REQUST_WRAPPER_EXCEPTION. A non-numeric id such as "abc" should still give exactly one synthetic failure for the award and delete requests, and two overlapping deletes should each get their own reply, which guards against the flag ever becoming shared.

@@ -1,9 +1,10 @@
 /*
  * Builds a small JSON body for each of three message-center HTTP calls and passes it to
  * HttpClientHelper.Request. Each reply is re-dispatched on this instance's dispatcher under the
- * event for that request. If building or sending throws, a synthetic REQUST_WRAPPER_EXCEPTION
- * reply is dispatched under the same event. Listeners therefore receive exactly one event per
- * call, whether it succeeds or fails in this wrapper.
+ * event for that request. If building or sending throws before a reply has gone out, a synthetic
+ * REQUST_WRAPPER_EXCEPTION reply is dispatched under the same event. Only the first outcome of a
+ * call is dispatched and later ones are dropped, so listeners never receive more than one event
+ * per call, whether it succeeds or fails in this wrapper.
  */
 using Gaple;
 using LitJson;
@@ -37,7 +38,7 @@
         /// </summary>
         public void RequestMessageDatas()
         {
-            try
+            _SendWithSingleReply(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Msg_List, delegate(Action<HttpResponseData> reply)
             {
                 JsonData jBody = new JsonData();
                 jBody["msg_type"] = 1;
@@ -49,29 +50,19 @@
                     {
                         // The response is forwarded unchanged, failure flags included, so the
                         // listener decides between network error, server error and success.
-                        dispatcher.Dispatch(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Msg_List, responseData);
+                        reply(responseData);
                     },
                     strJsonBody, true, string.Empty, null);
-            }
-            catch (Exception ex)
-            {
-                // The fallback text keeps the log line from ending without a reason.
-                string err = ex.Message != null ? ex.Message : "empty exception msg";
-                TFDebugLog.Error("[", GetType(), "]", ":", " request-login Err. Exception: ", err);
-                // The failure is turned into a normal reply so the list handler still runs and
-                // hides the data-loading tip instead of leaving it shown.
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Msg_List, responseData);
-            }
+            });
         }
 
         /// <summary>
         /// cMsgId must be numeric: Convert.ToInt32 throws on other text, which lands in the catch
-        /// and dispatches a REQUST_WRAPPER_EXCEPTION reply.
+        /// of _SendWithSingleReply and dispatches a REQUST_WRAPPER_EXCEPTION reply.
         /// </summary>
         public void RequestAwardData(string cMsgId)
         {
-            try
+            _SendWithSingleReply(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Get_Award, delegate(Action<HttpResponseData> reply)
             {
                 JsonData jBody = new JsonData();
                 // Convert.ToInt32 returns 0 for a null string, so a null id sends msg_id 0. An
@@ -83,17 +74,10 @@
                     "Message", "getmessageaward",
                     delegate(HttpResponseData responseData)
                     {
-                        dispatcher.Dispatch(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Get_Award, responseData);
+                        reply(responseData);
                     },
                     jBody.ToJson(), true, string.Empty, null);
-            }
-            catch (Exception ex)
-            {
-                string err = ex.Message != null ? ex.Message : "empty exception msg";
-                TFDebugLog.Error("[", GetType(), "]", ":", " request-login Err. Exception: ", err);
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Get_Award, responseData);
-            }
+            });
         }
 
         /// <summary>
@@ -101,7 +85,7 @@
         /// </summary>
         public void RequestDeleteMsg(string cMsgId)
         {
-            try
+            _SendWithSingleReply(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Del_Msg, delegate(Action<HttpResponseData> reply)
             {
                 JsonData jBody = new JsonData();
                 jBody["msg_id"] = Convert.ToInt32(cMsgId);
@@ -112,18 +96,44 @@
                     {
                         // The delete reply uses its own event, so it reaches only the delete
                         // handler and not the list or award handlers.
-                        dispatcher.Dispatch(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Del_Msg, responseData);
+                        reply(responseData);
                     },
                     jBody.ToJson(), true, string.Empty, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs sendRequest and hands it the callback that publishes the reply under replyEvent.
+        /// The first outcome of the call is dispatched, be it the HTTP reply or the synthetic
+        /// failure; anything that follows for the same call is dropped.
+        /// </summary>
+        private void _SendWithSingleReply(object replyEvent, Action<Action<HttpResponseData>> sendRequest)
+        {
+            // Local to this call, so requests that overlap do not silence each other.
+            bool replied = false;
+            Action<HttpResponseData> reply = delegate(HttpResponseData responseData)
+            {
+                if (replied)
+                {
+                    return;
+                }
+                // Set before dispatching: a listener that throws has still had its reply.
+                replied = true;
+                dispatcher.Dispatch(replyEvent, responseData);
+            };
+
+            try
+            {
+                sendRequest(reply);
             }
             catch (Exception ex)
             {
+                // The fallback text keeps the log line from ending without a reason.
                 string err = ex.Message != null ? ex.Message : "empty exception msg";
                 TFDebugLog.Error("[", GetType(), "]", ":", " request-login Err. Exception: ", err);
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                // Even on a local failure, the delete listener gets a reply it can check for the
-                // network-failure flag.
-                dispatcher.Dispatch(MsgCenterNetMsgProxy.MsgHttpEvent.Event_Request_Del_Msg, responseData);
+                // The failure is turned into a normal reply, so the listener still runs and can
+                // check for the network-failure flag, and the list handler hides its loading tip.
+                reply(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION));
             }
         }
     }
